A card that is still selected when the hand is revealed stays stuck. It remains raised above its neighbours and enlarged, and because the reveal locks the card, another click can no longer undo that. Other components also have no single way to clear a selection properly. Setting the selection flag alone leaves the slot and scale wrong. Revealing should always leave the card in its normal resting state.

A click selection changes three things. It raises the card to sibling index 999, scales it to scaleDefault times deltaScale, and tints and fades it. Undoing it means putting back the remembered sibling index, calling RevertState and RevertLocalScale, and clearing isClick. That undo exists twice: once in the second-click branch of OnClickCard, and once at the start of OnDrag, with the calls in a slightly different order. OnShowCard does not undo it at all. OnShowCard only calls RevertState, which restores the colour but returns early while isClick is true. It then sets canActive to false, so OnClickCard bails out and the selection can never be cancelled. The only public alternative is IsClick(false), which flips the flag and leaves the scale and sibling index behind.

In the program, a dealt card sits at scale 0.5 and a selected one at 0.525 on the last sibling index. Today, selecting a card and then calling OnShowCard(7, 0, 0) leaves IsClick() true, the scale at 0.525 and the card at the top index. Only the colour, including alpha, goes back to white, through RevertState. With the new behaviour, the same sequence gives IsClick() false, scale 0.5 and the card back at its home index. For a card that was never selected nothing changes, because the deselect step returns early when isClick is false.

I am pulling the undo into one public method that does nothing unless the card is selected. The second click, the start of a drag and the reveal will all call it. I considered adding a third copy of the four lines to OnShowCard, but the two existing copies already differ in order, and a shared method gives the rest of the game a proper way to clear a selection. The method deliberately ignores canActive. Reveals and outside components need it precisely when the card is locked. The clicks and drags that call it already check canActive themselves.

In OnShowCard the deselect runs before the existing RevertState. It calls RevertState while isClick is still true, so effectHover is left alone inside it. Once isClick is false, the following RevertState hides effectHover as it would for any unselected card. The drag path keeps its behaviour. RevertState and the sibling restore do not interact, so reordering them is harmless, and the first-drag branch still records the slot afterwards. I also reword the comment on the second-click branch and on OnShowCard, since the detail about isClick and effectHover now belongs to the new method.

A test should select a card, call OnShowCard, and expect IsClick() false, scale 0.5 and the original sibling index. It should also check that calling the deselect on an unselected card changes neither its scale nor its index. The existing click, drag and reveal expectations should stay the same.

@@ -106,13 +106,26 @@
 		}
 		else
 		{
-			// Second click: restore the slot. Because isClick is still true here, RevertState
-			// resets only the colour, including alpha, and leaves effectHover as it is.
-			transform.SetSiblingIndex(GetIndexSiblingBegin());
-			RevertState();
-			RevertLocalScale();
-			isClick = false;
-		}
+			// Second click: restore the slot.
+			DeselectCard();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a click selection: the card returns to its remembered sibling index and to
+	/// scaleDefault, and its colour, including alpha, goes back to white. Because isClick is still
+	/// true when RevertState runs, effectHover is left as it is. Does nothing for an unselected
+	/// card, and works even when the card is locked, so other components can clear a selection.
+	/// </summary>
+	public void DeselectCard()
+	{
+		if (!isClick)
+			return;
+
+		transform.SetSiblingIndex(GetIndexSiblingBegin());
+		RevertState();
+		RevertLocalScale();
+		isClick = false;
 	}
 
 	/// <summary>
@@ -124,13 +137,7 @@
 		if (!canActive)
 			return;
 
-		if (isClick)
-		{
-			RevertState();
-			isClick = false;
-			transform.SetSiblingIndex(GetIndexSiblingBegin());
-			RevertLocalScale();
-		}
+		DeselectCard();
 
 		// Only the first update of a drag records the start position and slot, and raises the card
 		// to the top.
@@ -471,10 +478,13 @@
 	/// <summary>
 	/// Reveals a face-down card with a 2 s half turn, staggered by 0.05 s per order, for example
 	/// 0.2 s for order 4. DelayToSetCard draws the face once the turn starts. The card is locked
-	/// either way.
+	/// either way. A selected card is deselected first, since the lock would otherwise keep it
+	/// raised and enlarged with no click able to undo it.
 	/// </summary>
 	public void OnShowCard(byte idCard, int order, int binhLung)
 	{
+		DeselectCard();
+		// isClick is now false, so this also hides effectHover.
 		RevertState();
 
 		if (curFace == CardFace.FaceDown)
